The combo box control always splits its row 45 : 55 between label and list, with a fixed 21-pixel icon column. Forms cannot change this. The text box control, by contrast, exposes label, box and icon widths, and the CANopen pages already use them to line up a dialog.

Put a combo box under a text box that uses other widths, and the two do not line up. The combo box control should take the same three widths, set as percentages for label and list and in pixels for the icon. Forms that set none of them must look exactly as they do now.

Today `dcComboBoxLabel` builds its column styles inside the `EnableLabel` setter, and the constructor calls that setter only to get the initial styles. The setter clears `table.ColumnStyles` and adds three styles. The first is 45 percent when the label is shown, or 0 pixels absolute when it is hidden. The second is a fixed 55 percent, and the third is a fixed 21 pixels for the icon. None of these numbers can be reached from outside, so a form that wants a narrower label or a wider icon column for this control has no way to get it.

`dcTextBox` already solves the same layout question. It keeps the widths in fields, exposes `IconWidth`, `LabelWidth` and `TextBoxWidth`, and funnels every change through a private `ApplyColumns` that rebuilds the styles. Designer code elsewhere in the program sets exactly those properties on text boxes, for example a `LabelWidth` of 0 and a `TextBoxWidth` of 50. The natural fix is to give the combo box the same shape: width fields with the current numbers as defaults, matching public properties, and one method that rebuilds the columns. This keeps the two controls consistent, so a form author who knows one knows the other.

I name the list column's width `ComboBoxWidth` rather than reusing `TextBoxWidth`, because that name would be misleading here. `IconWidth` and `LabelWidth` keep the same names and units as on the text box. I do not add a `ColumnStyleLabel` counterpart. It is a whole `ColumnStyle` object that the text box stores but never reads when it builds its columns, so copying it would only add a property that does nothing.

The one subtle point is the label's visibility. The `EnableLabel` getter returns `label.Visible`. Once the control sits on a form, that getter reports false whenever any parent is hidden. If the new rebuild method decided the first column from `label.Visible`, then changing `LabelWidth` while the page is hidden would wrongly collapse the label column. So I keep a separate `enableLabel` field, set it in the setter next to `label.Visible`, and have the rebuild read the field. The getter stays on `label.Visible`, so what callers read back is unchanged. The constructor no longer needs to go through `EnableLabel = true`, because the label starts visible. It calls the rebuild directly, and I adjust the comment there to say so.

I carry over one guard from the text box: a combo width of 0 or less becomes 100 percent, so the list column can never collapse to nothing. The label width needs no such guard. A label of 0 percent simply leaves the list the space, and a hidden label still gets an absolute 0-pixel column whatever `LabelWidth` holds. Because the width is kept in its field, switching the label back on restores the width that was set.

Two examples. With no properties set, the new code produces 45 percent, 55 percent and 21 pixels, which is exactly what the constructor produces today. With `EnableLabel = false`, the columns are 0 pixels, 55 percent and 21 pixels, the same as now. `dcComboBoxInterface` sets `EnableLabel = false` and relies on this. With `LabelWidth = 30` and `ComboBoxWidth = 70`, the columns become 30 percent, 70 percent and 21 pixels, a layout the present code cannot express. With `IconWidth = 0` the icon column shrinks to 0 pixels. With `ComboBoxWidth = 0` the list column is 100 percent.

Nothing else in the control depends on the column styles. Filling the list, selecting, writing values and the tooltip are untouched, and the order of the three columns stays label, list, icon. The designer will start serializing the three new float properties. Existing designer files that do not mention them keep the defaults.

A test should build a fresh control and check that it has three column styles of 45 percent, 55 percent and 21 absolute. It should then set `LabelWidth` and `ComboBoxWidth` and check that the styles follow. It should also set `EnableLabel` to false, change `LabelWidth`, and confirm that the first column stays 0 absolute until the label is enabled again, when it takes the new width. Finally, it should set `ComboBoxWidth` to 0 and check that the second column reads 100 percent.

@@ -26,6 +26,11 @@
         /// refilled together.
         /// </summary>
         private string[] values = new string[0];
+        /// <summary>
+        /// The label and combo box widths are percentages; the icon width is in pixels.
+        /// </summary>
+        private float iconWidth = 21F, labelWidth = 45F, comboBoxWidth = 55F;
+        private bool enableLabel = true;
 
         public dcComboBoxLabel()
         {
@@ -40,8 +45,8 @@
             table.Controls.Add(comboBox, 1, 0);
             table.Controls.Add(icon, 2, 0);
             Controls.Add(table);
-            // Setting this here builds the initial column styles.
-            EnableLabel = true;
+            // Builds the initial column styles; the label starts visible.
+            ApplyColumns();
             comboBox.SelectedIndexChanged += new EventHandler(comboBox_SelectedIndexChanged);
         }
 
@@ -53,16 +58,15 @@
             get { return label.Visible; }
             set
             {
+                enableLabel = value;
                 label.Visible = value;
-                table.ColumnStyles.Clear();
-                // With the label hidden, its column gets a width of 0 pixels, so the combo box
-                // takes the space. The icon column is always a fixed 21 pixels, and the label and
-                // combo share the rest 45 : 55.
-                table.ColumnStyles.Add(value ? new ColumnStyle(SizeType.Percent, 45F) : new ColumnStyle(SizeType.Absolute, 0F));
-                table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 55F));
-                table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 21F));
-            }
-        }
+                ApplyColumns();
+            }
+        }
+
+        public float IconWidth { get { return iconWidth; } set { iconWidth = value; ApplyColumns(); } }
+        public float LabelWidth { get { return labelWidth; } set { labelWidth = value; ApplyColumns(); } }
+        public float ComboBoxWidth { get { return comboBoxWidth; } set { comboBoxWidth = value; ApplyColumns(); } }
 
         /// <summary>
         /// Fills the list from the filter's enum where a filter is set, else from the parameter.
@@ -112,6 +116,17 @@
         {
             base.SetTooltipText(tooltipText);
             toolTipHelper.AddToolTip(comboBox, tooltipText);
+        }
+
+        private void ApplyColumns()
+        {
+            table.ColumnStyles.Clear();
+            // With the label hidden, its column gets a width of 0 pixels, so the combo box
+            // takes the space.
+            table.ColumnStyles.Add(enableLabel ? new ColumnStyle(SizeType.Percent, labelWidth) : new ColumnStyle(SizeType.Absolute, 0F));
+            // A combo box width of 0 or less becomes 100 percent, so the box never collapses.
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, comboBoxWidth > 0 ? comboBoxWidth : 100F));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, iconWidth));
         }
 
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
